When the stored password of a mail account cannot be decrypted, for example because the saved value is damaged, the SMTP account control lets the exception escape from its event handlers. The password box is then left with whatever it held before, which may belong to the previously selected account.

Selecting such an account should work normally: the password box is empty, the user gets a German error message asking them to enter the password again, and the stored value stays as it is until they do. Accounts with a readable password must behave as they do today.

The control fills its password box in two situations: when the DataContext changes, and when the current account reports a change of EncryptedPassword. Both handlers assign the result of PasswordHelper.DecryptPassword straight to PasswordTextBox.Password, with nothing around the call. If the helper throws, the exception leaves UserControl_DataContextChanged or ViewModel_PropertyChanged. In the first case that probably ends in the application's unhandled exception path, in the second it lands on whoever set the property.

The state left behind is awkward too. SetViewmodel has already run when decryption fails, so the control works on the new account while the box still shows the old text. Say the box holds "first" and the user selects an account whose value cannot be decrypted. Today the exception escapes and the box still says "first". If the application survives and the user types a "1", PasswordTextBox_PasswordChanged encrypts "first1" into the second account. I want an empty box, an untouched EncryptedPassword and a message instead.

Emptying the box is where a naive solution goes wrong. Clearing a PasswordBox raises PasswordChanged, and that handler writes the encrypted form of the box content to the account. A plain catch that clears the box would therefore replace the unreadable value with an encrypted empty password, before the user has decided anything. The value might still be recoverable, for instance if the same data is opened somewhere it can be decrypted, so I don't want the control to destroy it merely by displaying the account. A small flag, _isClearingPassword, set only around the call to Clear, lets the change handler tell this clearing apart from user input. The event is raised synchronously, so the flag is already back to false when the message appears and the next keystroke is encrypted as usual.

I considered detaching the PasswordChanged handler and attaching it again afterwards. That would work, but the handler is probably wired in the markup, and a second place in code that manages the same subscription is easier to get wrong than a flag. Leaving the old text in place and only showing a message is no option either, because the next keystroke would then mix one account's password into another.

Since both handlers need identical treatment, they go through one method, ShowPassword, which takes the account. Only the decryption sits inside its try. The assignment to the box stays outside, because it triggers the change handler and thereby encryption, and a failure there is not an unreadable stored password and should not be reported as one. For a value that decrypts to "geheim", the box receives "geheim" under the present lines and under the new ones, and the change handler runs in both cases.

For the exceptions I choose FormatException, CryptographicException and ArgumentException. Those are the usual results of malformed text, a wrong key or damaged data, and input of an unusable shape. Which of them PasswordHelper really raises still has to be checked. Catching everything would be simpler, but it would also tell the user to retype a password when the true cause is a programming error elsewhere.

The message goes out through MessageBox.Show with the caption "Fehler", and it is modal, so the dispatcher keeps running while it is open and the DataContext could change in the meantime. That is why the box is cleared first and the method returns straight after the message: nothing touches the box with an outdated account once the dialog closes. An account that stays unreadable brings up the message again on each selection, which I accept because the problem does still exist. The header comment and the comment in the change handler need a small adjustment, as the box and the account are now deliberately out of step in this one case.

A test should pin down four things: binding an account with an undecryptable value does not throw, the box is empty afterwards even if it held text before, EncryptedPassword is unchanged, and text entered next is encrypted into that account. The same checks belong to setting an undecryptable value on the account already bound. The modal dialog makes this hard to automate, so part of it probably remains a manual check.

@@ -3,12 +3,15 @@
  * construction and on each DataContext change, and moves the PropertyChanged subscription to the
  * current account. The PasswordBox and the account's EncryptedPassword are kept in step in both
  * directions, with encryption on the way in and decryption on the way out. A button fills server,
- * port and method from a lookup by provider name.
+ * port and method from a lookup by provider name. A stored password that cannot be decrypted
+ * leaves the box empty and the account unchanged until the user enters a new one.
  */
 using Lannetra.Components.Mail.Shared.Helper;
 using Lannetra.Components.Mail.Shared.Implementations;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,12 @@
         /// </summary>
         private SmtpMailAccount? _viewModel;
 
+        /// <summary>
+        /// True only while the control itself empties the box because the stored password is
+        /// unreadable.
+        /// </summary>
+        private bool _isClearingPassword;
+
         public SmtpMailAccountControl()
         {
             InitializeComponent();
@@ -34,7 +43,11 @@
 
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Runs on each change in the box, so the account only ever receives the encrypted form
+            // Emptying the box over an unreadable password is no user input and must not replace
+            // the stored value.
+            if (_isClearingPassword) return;
+
+            // Runs on each other change in the box, so the account only ever receives the encrypted form
             // from this control.
             _viewModel!.EncryptedPassword = PasswordHelper.EncryptPassword(PasswordTextBox.Password);
         }
@@ -44,8 +57,31 @@
             SetViewmodel();
             if (_viewModel is not null)
             {
-                PasswordTextBox.Password = PasswordHelper.DecryptPassword(_viewModel.EncryptedPassword);
+                ShowPassword(_viewModel);
             }
+        }
+
+        private void ShowPassword(SmtpMailAccount account)
+        {
+            string password;
+            try
+            {
+                password = PasswordHelper.DecryptPassword(account.EncryptedPassword);
+            }
+            catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
+            {
+                // The box may still hold the password of the account shown before, so it is
+                // emptied before the user is asked for a new one.
+                _isClearingPassword = true;
+                PasswordTextBox.Clear();
+                _isClearingPassword = false;
+                MessageBox.Show(
+                    "Das gespeicherte Passwort konnte nicht gelesen werden. \nBitte geben Sie es erneut ein.",
+                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            PasswordTextBox.Password = password;
         }
 
         private void SetViewmodel()
@@ -71,7 +107,7 @@
             // name "EncryptedPassword".
             if (args.PropertyName == nameof(_viewModel.EncryptedPassword))
             {
-                PasswordTextBox.Password = PasswordHelper.DecryptPassword(_viewModel.EncryptedPassword);
+                ShowPassword(_viewModel!);
             }
         }
 
